Red-sheet images made from pictures with transparent areas come out with those areas opaque, usually black. The conversion should keep the source image's transparency in the resulting PNG. Transparent pixels should not change how nearby red pixels get recoloured.

GetRedSheetImage always copies the decoded bitmap with Bitmap.Config.Rgb565. Its own comment says that format has no alpha, so every pixel read back reports full opacity. When the source is a PNG with transparent regions, those regions lose their alpha during the copy. The PNG written by GetRedSheetImageBytes is then fully opaque. A transparent corner with no stored colour becomes opaque black instead of showing whatever sits behind the image.

The fix is to copy with Argb8888 when the source bitmap reports HasAlpha. Images without alpha, which is what a JPEG decodes to, stay on Rgb565 and produce exactly the output they do today. I prefer this to switching everything to Argb8888. It doubles the pixel memory only for images that actually need the extra channel, and it leaves opaque images untouched. ConvertBitmapArray already unpacks alpha and writes it back on every pixel it changes, so a kept alpha value passes through the recolouring.

Keeping alpha exposes fully transparent pixels to ConvertBitmapArray, and their RGB values carry no real colour. If the loop processed them, they would overwrite oldRed/oldGreen/oldBlue or the last-grey values. A red pixel after a transparent gap would then take an arbitrary colour. So a pixel with alpha 0 is skipped outright: it stays as it is and the carried state stays as it was before it. With Rgb565, alpha is always 255, so opaque images never reach this skip. Semi-transparent pixels go through the usual branches with their alpha kept.

Examples: a fully transparent 0x00000000 pixel in an alpha PNG currently reads back from the Rgb565 copy as opaque black and is saved that way. With the change it stays 0x00000000 in the output. A JPEG pixel 0xFFCC2211 takes the same branch as before under either version, because its bitmap has no alpha and is still copied as Rgb565. A test should cover both: an alpha PNG keeps alpha 0 where the input had it, and an opaque image's output bytes are unchanged.

@@ -34,9 +34,12 @@
 
         private Bitmap GetRedSheetImage(Bitmap bitmap)
         {
-            // The copy is mutable so SetPixels can write back. RGB565 keeps 5, 6 and 5 bits per
-            // channel and no alpha, so the pixels read back report full opacity.
-            var bmp = bitmap.Copy(Bitmap.Config.Rgb565, true);
+            // The copy is mutable so SetPixels can write back. An image with an alpha channel is
+            // copied as ARGB8888 so its transparency survives into the PNG. Any other image is
+            // copied as RGB565, which keeps 5, 6 and 5 bits per channel and no alpha, so the
+            // pixels read back report full opacity.
+            var config = bitmap.HasAlpha ? Bitmap.Config.Argb8888 : Bitmap.Config.Rgb565;
+            var bmp = bitmap.Copy(config, true);
             int[] pix = new int[bmp.Width * bmp.Height];
             bmp.GetPixels(pix, 0, bmp.Width, 0, 0, bmp.Width, bmp.Height);
 
@@ -83,6 +86,14 @@
                 int red = (color >> 16) & 0x000000FF;
                 int green = (color >> 8) & 0x000000FF;
                 int blue = color & 0x000000FF;
+
+                // Fully transparent pixels only occur when the image kept its alpha channel.
+                // Their colour values mean nothing, so they stay as they are and leave the
+                // carried state untouched.
+                if (alpha == 0)
+                {
+                    continue;
+                }
 
                 double max = ImageUtil.GetMaxRgb(red, green, blue);
                 double min = ImageUtil.GetMinRgb(red, green, blue);
